A stock transfer row carries both the requested and the transferred quantity, but nothing tells a caller how much of the request is still to be moved. Each caller has to do the subtraction, and over a list of rows that is easy to get wrong, because a line split over several batches appears once per batch. I want to ask a row for its pending quantity, and ask the list which lines are still pending and how much of a given stock item is outstanding. Over-transfers and transfers without a request should count as nothing pending. The existing fields must stay as they are.

Today the row is only a carrier. RequestedQuantity and TransferredQuantity sit a few properties apart as plain auto-properties, and StockTransferdataList is a bare list that is null until somebody assigns it. Any screen or routine that wants to know what is left of a request has to fetch both numbers, subtract them and decide for itself what a negative result means. The class owns all the data for that answer but does not give it.

For a single row the arithmetic is short, but it has one trap. A transfer raised without a request has RequestedQuantity at its default of 0, so with 5 moved the plain subtraction gives -5. A line that was over-supplied, say 10 requested and 12 moved, gives -2. Neither is a pending amount, and a negative figure added into a sum would hide a real shortage on another line. So GetPendingQuantity returns the difference only when it is above zero and otherwise returns 0. With 10 requested and 4 moved it gives 6, and both cases above give 0.

The list is where callers are more likely to go wrong. The rows are flattened, so the batch fields StockTransferDetailId, FromStockBatchId and Quantity share an object with the line fields. When one line is drawn from two batches there are probably two rows, each repeating the line's requested and transferred quantities. Take line 7 with 10 requested and 4 moved, held as two batch rows. A caller who loops over the list and subtracts gets 6 twice and reports 12, while the truth is 6.

StockTransferDetailId is the natural key for this, since it ties a batch to its line. GetPendingRows remembers the ids it has already taken and keeps only the first pending row of each one, so line 7 comes back once. A value of zero needs different treatment: it is the default of an int and most likely means the line has not been saved yet. Treating zero as a shared key would collapse every unsaved row into one, so rows with zero each stand alone.

I considered keying on StockItemId instead, because it is filled in earlier in a row's life. That would be wrong for a transfer that lists the same item on two separate lines: the second line's quantity would vanish. Summing the batch-level Quantity is another option that the fields suggest, but that is an amount per batch with no requested figure to set against it, so it cannot answer the question.

For the total I ask for a stock item rather than offering one figure for the whole list. Each row has its own UOM, and adding kilograms to pieces gives a number that means nothing. GetPendingQuantityForItem therefore takes a stock item id and adds up the pending rows of that item. It builds on GetPendingRows, so the rule about counting a line once lives in one place. If item 3 is on line 7 with 6 pending and on line 8 with 2 pending, the answer is 8, however many batch rows each line has.

These are methods and not read-only properties on purpose. The web controller fills this class from a JSON body, and the property names are what such code binds to. A computed property would also turn up in the output if an instance were ever serialised, and it would look like a field that a client may send back. Methods leave that shape alone. I put this in the class comment so that nobody later tidies them into getters.

The null list has to be handled, since the property's own comment says it is null until assigned. GetPendingRows returns an empty list in that case, and the total for any item is then 0. Returning null would only pass the check on to each caller. The rows it does return are the same instances that are in the list, in list order, so a caller can read the item name or location from them directly.

One thing rests on the data and not on this class: TransferredQuantity is taken as the row holds it. If some query fills it with only the current transfer and not everything moved so far against the request, the pending figure covers that transfer alone. That still has to be checked wherever the new methods are first used, and the comment on the property says which value is compared.

Tests should pin the single-row results for 10 against 4, 10 against 12 and 0 against 5, giving 6, 0 and 0. For the list they should cover two rows sharing line 7 counted once, two rows with a zero line id both kept, one item on two different lines summed, an item that is absent giving 0, and an unassigned list giving an empty result.

@@ -3,7 +3,9 @@
  * from StockTransferDetail and batch fields from StockTransferBatch in one object. It can also
  * carry a list of its own type, so a single instance can hold many rows. Its GetXML writes the
  * batch list the same way StockTransferDetail does. It does not declare IXMLDoc, so it is only
- * reached through a direct call to GetXML.
+ * reached through a direct call to GetXML. It also works out how much of a request is still
+ * pending, for one row and for the list it carries. Those are methods and not properties, so
+ * that the set of fields read from or written to JSON does not grow.
  */
 using LordeFen.Core.Business.Hrm.EmployeeBE;
 using LordeFen.Core.Framework.BaseFrameworkBE;
@@ -53,12 +55,27 @@
         public int StockItemId { get; set; }
         public int FromLocationId { get; set; }
         public int ToLocationId { get; set; }
+        /// <summary>
+        /// Quantity moved for the line, as the row holds it; GetPendingQuantity sets it against
+        /// RequestedQuantity.
+        /// </summary>
         public decimal TransferredQuantity { get; set; }
         public string StockItemName { get; set; }
         public bool IsFreezed { get; set; }
         public string UOM { get; set; }
         public string ItemCode { get; set; }
         public decimal RequestedQuantity { get; set; }
+
+        /// <summary>
+        /// The part of RequestedQuantity that is not transferred yet. Zero when the line is
+        /// complete, over-transferred or has no requested quantity; never negative.
+        /// </summary>
+        public decimal GetPendingQuantity()
+        {
+            decimal pendingQuantity = RequestedQuantity - TransferredQuantity;
+            return pendingQuantity > 0 ? pendingQuantity : 0;
+        }
+
         public bool IsBatchWiseTracking { get; set; }
         /// <summary>
         /// Null until a caller assigns it; GetXML passes it to CreateNodes without creating it.
@@ -81,7 +98,9 @@
 
         /// <summary>
         /// These batch fields repeat those of StockTransferBatch, including ToStockBatchId as a
-        /// long beside the int FromStockBatchId.
+        /// long beside the int FromStockBatchId. Rows that share a StockTransferDetailId above zero
+        /// are batches of one line, and GetPendingRows counts that line once; a row with zero
+        /// stands alone.
         /// </summary>
         public int StockTransferDetailId { get; set; }
         public int FromStockBatchId { get; set; }
@@ -98,5 +117,50 @@
         /// </summary>
         public List<StockTransferdata> StockTransferdataList { get; set; }
 
+        /// <summary>
+        /// The rows of StockTransferdataList that still have a pending quantity, in list order and
+        /// with one row for each line. Empty when the list is not assigned.
+        /// </summary>
+        public List<StockTransferdata> GetPendingRows()
+        {
+            List<StockTransferdata> pendingRows = new List<StockTransferdata>();
+            if (StockTransferdataList == null)
+            {
+                return pendingRows;
+            }
+
+            HashSet<int> countedDetailIds = new HashSet<int>();
+            foreach (StockTransferdata row in StockTransferdataList)
+            {
+                if (row.GetPendingQuantity() <= 0)
+                {
+                    continue;
+                }
+                if (row.StockTransferDetailId > 0 && !countedDetailIds.Add(row.StockTransferDetailId))
+                {
+                    continue;
+                }
+                pendingRows.Add(row);
+            }
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// Pending quantity of one stock item over all lines of StockTransferdataList. It is given
+        /// per item because rows of different items can differ in UOM.
+        /// </summary>
+        public decimal GetPendingQuantityForItem(int stockItemId)
+        {
+            decimal pendingQuantity = 0;
+            foreach (StockTransferdata row in GetPendingRows())
+            {
+                if (row.StockItemId == stockItemId)
+                {
+                    pendingQuantity += row.GetPendingQuantity();
+                }
+            }
+            return pendingQuantity;
+        }
+
     }
 }
